Fired needles do not always land where they should, and a needle can be left hanging in mid-air.

The flight ends at a fixed world height of 1, but the needle is then snapped to the stored ball height. If those two heights differ, the needle either jumps forward or passes its landing spot and is pulled back.

Switching `shoot` off ends the flight outright, so the needle stays in the air for good. If it was the last shot, the level can never be won. A click made while shooting is off still spends a shot.

A needle should stop at the ball height, wait in place while shooting is off, and resume afterwards.

Today `BtnClick` spends a shot, starts a needle at `firstBall` and runs `BulletMove`. That coroutine moves the needle upward by `Time.deltaTime * shootSpeed` each frame while `shoot` is true. When the needle's world Y is 1 or more, it is parented to `Center` and its position is set to `(x, y, -5.5f)`. The field `y` holds the ball's Y coordinate, according to its own doc comment. The comment at the snap says that every shot should land at that stored ball height. If the needle that lands is the last one and no shots remain, `DoWin` is scheduled.

The first weakness is that the height which ends the flight and the height the needle lands at are two separate numbers: the literal `1f` and the field `y`. The snap only looks right when the ball sits at exactly 1.

If the ball sits lower, say at 0.6, the needle keeps flying past its landing spot. It only stops at 1 or above and is then moved back down by 0.4 or more in a single frame. While it overshoots it passes through space where earlier needles probably sit on the disc, so a collision can be reported for a spot the needle never really lands on.

If the ball sits higher, say at 1.5, the needle stops at about 1 and jumps 0.5 upward in one frame. Any needle it would have touched on the way is skipped.

Either way, the place where landing is decided does not match the place where the needle ends up. Using `y` for both removes the mismatch. After the change, the only difference between decision and result is the overshoot of one frame's step. The snap undoes that overshoot, as it already does for the fixed height now.

The second weakness is how `shoot` is handled. It is the loop condition of `BulletMove`, so turning it off does not pause a needle. It ends the coroutine, and the landing branch never runs. The needle stays where it was in the canvas, never parented to `Center` and never moving again, even after `shoot` is turned back on.

This matters most for the final shot. Suppose `counts` is 0 and the stranded needle is `bullet`. `DoWin` is then never started, so `state` stays `Playing`. `BtnClick` also ignores every further click because `counts` is 0. The level is stuck with no way to win or lose through this script.

`BtnClick` does not look at `shoot` at all. A click while shooting is off still decrements `counts`, updates the ball display and creates a needle. That needle's coroutine ends at once without moving it, so the shot is spent on a needle that sits at `firstBall` forever.

`shoot` is a public field that is probably switched by other code to halt firing, for example while the game is paused. The behaviour that fits that intent is to treat it as a pause. A click while it is off is ignored just like a click with no shots left. A needle already in flight holds its position while it is off and carries on once it is back on.

I considered a different reading: let `shoot` gate only the clicks and let needles in flight ignore it. That changes what the switch does today, since at present it does stop flight. Anyone relying on it to freeze needles would find them still moving.

I also considered restarting a needle's coroutine from `Update` when `shoot` comes back. That would mean keeping a list of stranded needles, which this class does not do. Waiting inside the coroutine keeps each needle's state in the coroutine's local `current`, which is already captured for the same reason: `bullet` gets overwritten by later clicks.

So the loop becomes unconditional. At the top, when `shoot` is off, it yields one frame and continues without moving the needle. Otherwise it moves the needle and checks `current.transform.position.y >= y`. The landing branch stays as it is: parent to `Center`, snap to `y`, schedule `DoWin` when `counts == 0 && current == bullet`, then `yield break`.

The exits stay the same except that the `shoot` exit is gone. Every fired needle now eventually lands, as long as shooting is on for long enough. The last-shot win check is therefore always reached. `BtnClick` gains `shoot` as an extra condition, and I rewrite its comment and the landing comments to say what the code now does. I also document on `y` that it is now the stopping height.

There are a few edge cases. If `firstBall` were at or above `y`, the needle would land on its first moving frame. That is no worse than today with a start at or above 1. Probably the start sits well below the disc, so this does not arise.

A needle held by the pause keeps its place in firing order. All needles move at the same speed and are held together, so the needle that is `bullet` still lands last, and the identity check that schedules `DoWin` stays valid. If the state changes to `Lost` while needles are held, they still finish and attach once `shoot` is back on. `DoWin` then finds the state is not `Playing` and does nothing, exactly as it does today for needles still in flight at a loss.

A frame with a large `deltaTime` can still overshoot `y` by one step, and the snap handles that as before.

Here are two worked cases, assuming a ball height of 0.6, a `shootSpeed` of 10 and frames of 0.02 seconds, so the step is 0.2.

In the first, shooting stays on. Today the needle crosses 0.6, keeps going to 1.0 or a little beyond, and is then put back at 0.6. With the change it stops on the first frame at or past 0.6, at most 0.2 above, and is put at 0.6.

In the second, shooting is switched off while the last needle is at 0.3. Today the coroutine ends and the needle stays at 0.3, still parented to the canvas, and the level never reaches `Win`. With the change the needle waits at 0.3. When shooting is switched back on it climbs to 0.6, attaches to `Center` and starts `DoWin`. One second later the state becomes `Win` if nothing has set it to `Lost`.

A play-mode test should cover four things. First, with `shoot` off, a click leaves `counts` unchanged and creates no needle. Second, a needle in flight keeps its position and parent across several frames while `shoot` is off. Third, after `shoot` is turned back on, that needle ends up parented to `Center` at exactly `y`. Fourth, a final shot paused mid-flight still leads to the `Win` state about a second after it lands.

A second test with a ball height other than 1 should check that the needle never rises more than one frame's step above that height before it is fixed.

@@ -59,6 +59,7 @@
     /// <summary>
     /// 小球的Y坐标
     /// </summary>
+    // Also the world height at which a fired needle stops and is fixed to the disc.
     float y;
 
     void Start()
@@ -83,8 +84,9 @@
     /// </summary>
     public void BtnClick() 
     {
-        // Shots are ignored once the budget is spent or the level has ended.
-        if (counts > 0 && _Instance.state == GameManager.State.Playing)
+        // Shots are ignored once the budget is spent, the level has ended or shooting is switched
+        // off, so no shot is spent on a needle that could not start flying.
+        if (shoot && counts > 0 && _Instance.state == GameManager.State.Playing)
         {
             counts--;
 
@@ -110,17 +112,26 @@
         // Captures the needle locally because bullet is overwritten by the next click while this
         // one is still flying.
         GameObject current = bullet;
-        while (shoot)
+        while (true)
         {
-            current.transform.Translate(Vector2.up * Time.deltaTime * shootSpeed);                  
+            // Switching shoot off holds the needle where it is; it carries on once shoot is back
+            // on instead of being left in the air for good.
+            if (!shoot)
+            {
+                yield return null;
+                continue;
+            }
 
-            // Once the needle reaches world height 1 it is fixed to the disc, so it then rotates
-            // with it.
-            if (current.transform.position.y >= 1f)
+            current.transform.Translate(Vector2.up * Time.deltaTime * shootSpeed);
+
+            // Once the needle reaches the stored ball height it is fixed to the disc, so it then
+            // rotates with it.
+            if (current.transform.position.y >= y)
             {
                 current.transform.SetParent(Center.transform);
 
-                // Snaps to the stored ball height so every shot lands at the same radius.
+                // Snaps back onto the stored ball height, undoing any overshoot from the last step,
+                // so every shot lands at the same radius.
                 current.transform.position = new Vector3(current.transform.position.x, y, -5.5f);
 
                 // Only the last needle fired, landing with no shots left, schedules the win check.
